The include-aggregation property only makes sense for a bag whose attribute or basedOn type is numeric, and it is hidden otherwise. That rule is locked away inside the property's private resolver, so code that reads the setting has no way to know whether it applies. A value chosen while the type was numeric can therefore still be acted on after the type becomes something else, when the user no longer sees the setting. Other code should be able to ask whether the property applies to a bag, and to read the value in force there: the default when it does not apply. Visibility and the default stay as they are.

The numeric rule lives in one place today: IsVisible in IncludeAggregationPropertyResolvers fetches a type through GetDataType and returns true only when that type is not null and equals eDBType.NUMERIC. The resolver class is private and GetDataType is a private instance method, so nothing outside IncludeAggregationProperty can apply the same test. What the class offers publicly around there is Instance and PropertyDefinition, which describe the property but say nothing about a particular bag.

That matters because hiding a property is not the same as clearing it. IsVisible only returns a bool; it does not touch the stored value. If someone picks an aggregation while the type is numeric and then points the bag at a character type, the setting disappears from view but whatever was stored is probably still in the bag. A consumer that reads the property by name would get that leftover choice, and would have to rewrite the attribute-then-basedOn lookup itself to notice that it no longer counts.

I want two public static members on the property class. IsApplicable answers the numeric question for a bag, and GetEffectiveValue returns the stored value when the property applies and the default when it does not. IsVisible then delegates to IsApplicable, so what the user sees and what a consumer acts on come from one condition. GetDataType uses no instance state, so it can become internal and static and stay where it is, with its precedence intact: attribute first, basedOn only when attribute is null.

The obvious alternative is to reset the stored value when the type changes. I do not like it, because a resolver that answers questions about visibility should not write to the bag, and a user who switches to a character type by mistake and then back would lose the choice. Making the resolver class public is also possible, but it would expose the resolver interfaces' plumbing to callers who only need an answer about one bag. Deciding at read time keeps the stored choice and leaves the saved form alone.

The default deserves one definition. GetDefaultValue currently assigns default(IncludeAggregation_Enum) directly, and the new read needs the same value for a bag the property does not apply to. I put it in a private constant used by both, so they cannot drift apart. A constant is also safe during type initialisation: Instance is built in the static constructor, and if the base class consults a resolver that early, the constant does not depend on initialisation order. IsApplicable needs no static state either.

Take a bag with attribute null, basedOn of a character type, and a nonzero aggregation left in the property. Under the present lines IsVisible gives false, and that is all the class can say; a direct read probably still yields the nonzero value. With the new members IsVisible is still false, IsApplicable is false and GetEffectiveValue gives the enum's zero value. Now take a bag whose attribute is numeric and whose basedOn is character, with the same stored value. The attribute wins, so IsVisible is true before and after, IsApplicable is true, and GetEffectiveValue returns the stored choice.

When both sources are null, the type is null, IsApplicable is false and the read yields the default. When the property applies but was never set, the read goes through GetPropertyValue with the definition's name, which I expect to end at the same default through the resolver; that is worth confirming. RaltaVioCustomProperties registers Instance.Definition, and neither member changes, so registration is unaffected. PromptIntegration has its own class with the same name and its own instance; it gains nothing here, and existing consumers have to opt in to the new read.

Tests should pin the two bags above, the case with both sources null, and the case with attribute null and a numeric basedOn, checking each time that IsVisible and IsApplicable agree. One more should switch a bag from numeric to character and back, and check that the effective value goes to the default and then returns to the original choice, which shows that reading never alters the bag. The comment in GetDataType mentions only IsVisible for the null case, so it should now speak of both outcomes, and the header should mention the public rule.

@@ -1,7 +1,9 @@
 /*
  * Exposes a single shared instance of a property typed by IncludeAggregation_Enum, with resolvers
  * for its default and visibility. The resolvers read the property bag's attribute value and fall
- * back to basedOn, and the property is visible only when that type is numeric.
+ * back to basedOn, and the property is visible only when that type is numeric. Callers can apply
+ * the same rule to a bag, and read the value in force there instead of one left over from a time
+ * when the property was visible.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -20,6 +22,32 @@
         public static IncludeAggregationProperty Instance { get; }
 
         public static PropDefinition PropertyDefinition => (PropDefinition)Instance.Definition;
+
+        // Shared by the default resolver and GetEffectiveValue, so that both give the same value.
+        private const IncludeAggregation_Enum DefaultAggregation = default(IncludeAggregation_Enum);
+
+        /// <summary>
+        /// Tells whether the property has a meaning for the given bag, which is the case only when
+        /// the type it refers to is numeric.
+        /// </summary>
+        public static bool IsApplicable(IPropertyBag properties)
+        {
+            ITypedObject dataType = IncludeAggregationPropertyResolvers.GetDataType(properties);
+            return dataType != null && dataType.Type == eDBType.NUMERIC;
+        }
+
+        /// <summary>
+        /// Gets the value in force for the given bag: the stored one when the property applies, and
+        /// the default otherwise. The stored value itself is left untouched.
+        /// </summary>
+        public static IncludeAggregation_Enum GetEffectiveValue(IPropertyBag properties)
+        {
+            if (!IsApplicable(properties))
+            {
+                return DefaultAggregation;
+            }
+            return properties.GetPropertyValue<IncludeAggregation_Enum>(PropertyDefinition.Name);
+        }
 
         private class IncludeAggregationPropertyResolvers : IVisibleResolver, IResolver, IDefaultResolver
         {
@@ -43,20 +71,20 @@
             {
                 // The default is the enum's zero value, and returning true reports that a default
                 // was supplied.
-                value = default(IncludeAggregation_Enum);
+                value = DefaultAggregation;
                 return true;
             }
 
             public bool IsVisible(IPropertyBag properties)
             {
-                ITypedObject dataType = GetDataType(properties);
-                return dataType != null && dataType.Type == eDBType.NUMERIC;
+                return IsApplicable(properties);
             }
 
-            private ITypedObject GetDataType(IPropertyBag properties)
+            internal static ITypedObject GetDataType(IPropertyBag properties)
             {
                 // The attribute value takes precedence, and basedOn is consulted only when
-                // attribute is null. If both are null, IsVisible returns false.
+                // attribute is null. If both are null, the property does not apply: it is hidden
+                // and its effective value is the default.
                 ITypedObject typedObject = properties.GetPropertyValue<ITypedObject>("attribute");
                 if (typedObject == null)
                 {
